The rate-the-app prompt ignores how the player has responded so far. Someone who turns it down is asked again after the same seven days, indefinitely, and a newcomer who levels up quickly can be asked on day one, although we already store a first-launch stamp. Please make it more considerate: nobody is asked during the first three days after first launch, each refusal doubles the wait before the next prompt, and a third refusal ends the prompts for good. Refusals must be remembered across sessions. Pages that request the prompt should still be told false whenever it is refused or withheld.

The decision to prompt rests on one condition with three parts: the confirmed count is below MAX_COMMENT_TIMES, which is 1, the time since the last prompt exceeds CAN_COMMENTI_LOST_TIME, and UserLevel is at least 3. None of these depends on whether the player has ever said no. The only trace a refusal leaves is the prompt timestamp, which is saved before the page opens and so restarts the same seven-day wait every time.

The cause sits in the wiring. The decline delegate handed to CommentPage.Show is notComment, and notComment is also what runs when the prompt is withheld because a condition fails. By the time it executes, a player who pressed decline and a player who never saw the page look the same. Counting inside notComment would therefore be wrong: every withheld request would register as a refusal, and a low-level player could use up all the chances without having seen the page once.

So the refusal needs an entry point of its own. I add declineComment, which raises a stored count and then calls notComment, and I point bcq at it. The withheld path keeps calling notComment directly. The caller's callback is still reached through the same method in both cases, so the answer a page receives on refusal does not change. RankCompetitionResultPage and WonHistoryPage both pass a callback taking that bool, so keeping this intact matters to them.

The second gap is the newcomer. The class keeps firstLauncheTime, and the header says RecordFirstLuncherTime stores that stamp once, yet the condition never looks at it. Global calls that method, probably during startup, so the value should be in memory before any page asks for the prompt. That lets me use the field as it stands rather than introduce another stored date.

For the newcomer rule I pick three days, held in FIRST_COMMENT_DELAY_TIME as 259,200,000 in the same millisecond arithmetic the seven-day constant uses. If RecordFirstLuncherTime has not run, firstLauncheTime is 0, the difference is the whole current timestamp, and the check lets the prompt through. That is the right way to fail here, because it falls back to the remaining conditions and does not silence the prompt for everyone over an ordering mistake at startup.

For the growing wait I double the seven-day base once per refusal. One refusal gives 1,209,600,000, or fourteen days, and two give 2,419,200,000, or twenty-eight. That second figure is beyond the int maximum of 2,147,483,647, so the running value has to be a long. CAN_COMMENTI_LOST_TIME is already declared long, and getCommentWaitTime both accumulates and returns in that type. MAX_DECLINE_TIMES is 3, and it is tested before the wait is computed, so the loop never runs more than twice in practice.

I considered a single long wait after any refusal, which would need no count. It treats a first, perhaps hasty, no the same as a third one, and it never actually stops asking. A table of waits per refusal would also work, but doubling an existing base says the same thing with less to maintain, and anyone who tunes the base later keeps the proportions.

With two more rules the condition would become a five-part expression on one line, which is hard to read and harder to annotate. I move it into canShowComment, where each rule returns false by itself. The boundaries have to survive the inversion: the present test demands a gap strictly greater than the wait, so the new one rejects a gap less than or equal to it. UserLevel is still consulted last, only after everything else has passed, so the account manager is not touched any earlier than it is now.

Take a player at level 3 with no confirmations, lastCommentTime of 0 and a first launch one day ago. Under the present condition the count 0 is below 1, the gap is the entire current timestamp and the level is sufficient, so the page opens. Under the new rules the time since first launch is 86,400,000, which does not exceed 259,200,000, so canShowComment returns false and the request goes to notComment. On the fourth day the same player passes that check and is asked.

Now take a long-standing player at level 5 who refused once, eight days ago. The gap is 691,200,000, which exceeds 604,800,000, so today the page opens again. With one stored refusal the required wait becomes 1,209,600,000 and the prompt is withheld until more than fourteen days have gone by. After a third refusal the count reaches MAX_DECLINE_TIMES and the answer is false however much time passes.

The count has to outlive the process, so declineComment reads the stored value from PlayerPrefs, adds one and writes it back, and does not lean on a static field that would start again from zero at each launch. The key, commentDeclinedTimes, is new, and the keys already in use keep their names and meaning. Players who refused in the past have nothing under it, so they start at 0 and their next prompt follows the seven-day wait they have now. That seems fair, since past refusals cannot be recovered from the timestamp alone.

If the app is killed while the page is open, neither delegate runs: the timestamp has been saved but no refusal is counted, so the wait restarts without doubling. That is reasonable, because the player did not answer. One thing still has to be checked in CommentPage: that it invokes the decline delegate once per dismissal. If closing the page fired it twice, a single refusal would count as two and the prompts would end sooner than intended. Confirming leaves the refusal count alone, since a confirmed player is already held back by MAX_COMMENT_TIMES.

Tests should pin the boundaries: a gap exactly equal to the wait is rejected and one unit more is accepted, for zero, one and two refusals, and the same holds for the three-day rule. They should also show that a withheld request leaves the stored refusal count unchanged, that a refusal raises it by one and still reports false, and that a count of 3 blocks the prompt regardless of elapsed time. The header comment, the note on the seven-day constant and the summary of notComment all describe the old scheme, so they need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a rate-the-app prompt and keeps the outcome in PlayerPrefs.
- * RecordFirstLuncherTime stores a first-launch stamp once. ShowCommentDialog reads the stored
- * count and last prompt time, then either opens CommentPage with cached confirm and decline
- * delegates or reports false through the caller's callback at once. Confirming raises the count
- * and calls openAppMarket on UnityActivity.current with the app identifier.
+ * RecordFirstLuncherTime stores a first-launch stamp once. ShowCommentDialog weighs that stamp,
+ * the stored confirm and decline counts and the last prompt time, then either opens CommentPage
+ * with cached confirm and decline delegates or reports false through the caller's callback at
+ * once. Confirming raises the confirm count and calls openAppMarket on UnityActivity.current with
+ * the app identifier. Declining raises the decline count, which doubles the wait before the next
+ * prompt and ends the prompts for good at MAX_DECLINE_TIMES.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,14 @@
         /// </summary>
         private static Action<bool> mCommentCallback;
 
-        //可以好评的时间间隙
+        //可以好评的基础时间间隙，每拒绝一次翻倍
         private static long CAN_COMMENTI_LOST_TIME = 7 * 24 * 60 * 60 * 1000;
         //最多好评次数
         private static int MAX_COMMENT_TIMES = 1;
+        //第一次打开后，需要经过多久才可以弹出好评
+        private static long FIRST_COMMENT_DELAY_TIME = 3 * 24 * 60 * 60 * 1000;
+        //最多拒绝次数，达到后不再弹出好评
+        private static int MAX_DECLINE_TIMES = 3;
 
 
         /// <summary>
@@ -76,9 +82,9 @@
                 return;
             }
             long currentTime = common.DateTimeToLong(DateTime.UtcNow);
-            // All three must hold, e.g. count 0 (below 1), last prompt more than 604,800,000 units
-            // ago, and user level 3 or higher; any failure goes to notComment.
-            if (commentedTimes < MAX_COMMENT_TIMES && ((currentTime - lastCommentTime) > CAN_COMMENTI_LOST_TIME) && MgrSingleton<DRAROVOAccountManager>.instance.UserAchievement.UserLevel >= 3)
+            int declinedTimes = PlayerPrefs.GetInt("commentDeclinedTimes", 0);
+            // A withheld prompt goes straight to notComment, so it is never counted as a decline.
+            if (canShowComment(currentTime, commentedTimes, declinedTimes))
             {
                 // The timestamp is saved before the page opens, so declining also restarts the
                 // waiting period.
@@ -89,7 +95,7 @@
                     bcp = confirmComment;
                 Action confirm = bcp;
                 if (bcq == null)
-                    bcq = notComment;
+                    bcq = declineComment;
                 CommentPage.Show(confirm, bcq);
             }
             else
@@ -99,6 +105,47 @@
         }
 
 
+
+        /// <summary>
+        /// 是否满足弹出好评窗口的所有条件
+        /// </summary>
+        private static bool canShowComment(long currentTime, int commentedTimes, int declinedTimes)
+        {
+            if (commentedTimes >= MAX_COMMENT_TIMES)
+            {
+                return false;
+            }
+            // A player who has declined this often is never asked again.
+            if (declinedTimes >= MAX_DECLINE_TIMES)
+            {
+                return false;
+            }
+            // firstLauncheTime is 0 until RecordFirstLuncherTime has run; the gap is then the
+            // current timestamp itself and this check lets the prompt through.
+            if ((currentTime - firstLauncheTime) <= FIRST_COMMENT_DELAY_TIME)
+            {
+                return false;
+            }
+            if ((currentTime - lastCommentTime) <= getCommentWaitTime(declinedTimes))
+            {
+                return false;
+            }
+            return MgrSingleton<DRAROVOAccountManager>.instance.UserAchievement.UserLevel >= 3;
+        }
+
+        /// <summary>
+        /// 距离上次弹出需要等待的时间，每拒绝一次翻倍
+        /// </summary>
+        private static long getCommentWaitTime(int declinedTimes)
+        {
+            // 7 days with no decline, 14 after one, 28 after two.
+            long waitTime = CAN_COMMENTI_LOST_TIME;
+            for (int i = 0; i < declinedTimes; i++)
+            {
+                waitTime *= 2;
+            }
+            return waitTime;
+        }
 
         /// <summary>
         /// 确定好评，弹出应用商店
@@ -113,7 +160,18 @@
         }
 
         /// <summary>
-        /// 不评论
+        /// 玩家拒绝好评，记录拒绝次数
+        /// </summary>
+        private static void declineComment()
+        {
+            // Counts up from the stored value, so declines from earlier sessions are kept.
+            int declinedTimes = PlayerPrefs.GetInt("commentDeclinedTimes", 0) + 1;
+            PlayerPrefs.SetInt("commentDeclinedTimes", declinedTimes);
+            notComment();
+        }
+
+        /// <summary>
+        /// 不评论（未弹出或玩家拒绝），通知调用者
         /// </summary>
         private static void notComment()
         {
